The extended status parser always sends all four status queries and reports success only once four replies have arrived. A caller that only wants to know about paper, or whether the cover is open, still pays for the other three exchanges on every poll. Let whoever creates the parser choose which of the four queries it uses, so that both the request and the expected replies shrink to match. The choice should be readable from the parser, because status fields outside it carry no information. An empty or unknown choice should be rejected. Parsers created without a choice must behave exactly as today.

The set of queries is fixed today in one static array, `statusQueries`, holding 1, 2, 3 and 4. Three places lean on it: the loop that builds the request, the loop in `Parse` that walks the replies, and the `ByteRange` that tells the caller how many bytes were consumed. Since the array is static and the class offers no way to vary it, every instance asks for everything.

That is wasteful for narrow questions. Paper state comes entirely from query 4, yet a caller interested only in paper sends a density command and four drawer commands, then waits for four bytes. If only one reply has arrived, `Parse` asks for more, as the comment inside its loop says. The information wanted is also the last to come, because the replies are read in ascending query order.

The request and the parse have to agree, so the choice must belong to the instance and be settled before either is used. If `Parse` took the selection as an argument, a caller could request two replies and try to read four. A settable property has a similar hole: it could change between sending and reading. A constructor argument stored in a readonly array closes both, and the two loops and the consumed range all read that same array.

For the type of the argument I prefer a flags enum to a list of raw query numbers. A list could hold duplicates or arrive out of order, and I would have to decide what 4, 2, 2 means. With flags, neither can be expressed. It also gives each query a name and a place to document which fields it fills, so a caller need not know that paper is number 4. `ExtendedStatusQueries` has `DrawerAndError`, `Cover`, `Cutter`, `Paper` and `All`.

The mapping is simple: query n is bit n - 1. The constructor filters `statusQueries` by that bit, so the static array remains the master list and the selected numbers come out ascending whatever order the flags were combined in. This matters because the replies carry no query number that the loop looks at; the position of a byte alone decides which query it answers.

Take `Paper`, whose value is 8. For query 1 the test is 8 & 1, which is 0, so it is dropped; queries 2 and 3 test against 2 and 4 and go the same way; query 4 tests 8 & 8 and stays. The request becomes the density command and one drawer command for 4, where the present lines build drawer commands for 1, 2, 3 and 4. A single valid reply byte now completes the parse with `ByteRange(0, 1)`, whereas today that byte is taken as the answer to query 1 and the parser asks for more.

Take `Cover | Paper`, which is 10. The selected queries are 2 and 4, and two valid replies give success with `ByteRange(0, 2)`; the second byte is applied as the reply to query 4. Under the present lines the second byte in the buffer always belongs to query 2, and success reports `ByteRange(0, 4)`. If more than two bytes are in the buffer, the extra ones fall outside the consumed range and are left for the caller, which is the existing rule applied to a smaller count.

Existing users must not notice anything. `EtbStatusParser` derives from this class and hands part of its data to `base.Parse`, and the emulation detector uses the static `IsValidByte`. I keep an explicit parameterless constructor that passes `All`, so a subclass that names no base constructor still gets one, and with `All`, which is 15, the filter keeps 1, 2, 3 and 4. The request, the number of replies and the consumed range are then what they are now. `IsValidByte` needs no change.

The real trap in a partial selection is reading too much into the result. With `Paper` alone, `HasError` is never written, and a value that was never written can look like a healthy printer. I considered making such fields nullable, but `StarPrinterStatus` is probably used well beyond this parser, and changing its shape for this would be out of proportion. Instead the parser exposes its selection through a read-only `Queries` property, and the comment there says plainly that fields of unselected queries say nothing about the printer.

`UnrecoverableError` deserves a thought because queries 2 and 3 both write it from different bits. With both selected, the later one still wins, exactly as now. With only `Cover` selected, the value from query 2 survives, since nothing overwrites it. That is a sensible outcome for a caller who asked for just that query, but the comment on `ApplyError` states the rule as if both always ran, so it needs the condition added. The enum comments list the field under both members for the same reason.

A selection of zero would produce a request with no status query in it, and any non-empty buffer would then count as a success that consumed nothing. An unknown bit such as 16 would be silently ignored by the filter. Both are programming mistakes, so the constructor throws `ArgumentOutOfRangeException` for either, which needs `using System`; the `Flags` attribute needs it too. Some other comments also become false and have to follow: the header speaks of five commands and four replies, the request summary of numbers 1 to 4, and the note before the success result of four bytes in all.

Tests should pin the default first: a parser built without arguments reports `All`, and its `RequestBytes` equal those of one built with `All`. Then `Paper` alone should succeed on one valid byte and fill the paper fields, and `Cover | Paper` should ask for more after one byte and consume exactly two when three are present. `Paper | Cover` should build the same request as `Cover | Paper`. Finally, the values 0 and 16 should both throw from the constructor.

@@ -1,9 +1,11 @@
 /*
- * Builds a request of five commands and decodes the four one-byte replies into one
- * StarPrinterStatus. Parse reads the replies in query order, checks each with IsValidByte and
- * folds its bits into the shared status field through ApplyError. Because that field is reused,
- * values set by one reply persist across later parses on the same instance.
+ * Builds a request of one density command and one drawer command per selected query, and decodes
+ * the one-byte replies into one StarPrinterStatus. All four queries are selected by default.
+ * Parse reads the replies in query order, checks each with IsValidByte and folds its bits into
+ * the shared status field through ApplyError. Because that field is reused, values set by one
+ * reply persist across later parses on the same instance.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MivaDex.VelvoRia.Internal.Command;
@@ -14,15 +16,63 @@
 
 namespace MivaDex.VelvoRia.Internal.CommandParser
 {
+    /// <summary>
+    /// Selects the status queries an ExtendedStatusParser sends. Query number n is bit n - 1.
+    /// </summary>
+    [Flags]
+    internal enum ExtendedStatusQueries
+    {
+        /// <summary>Query 1: DrawerOpenCloseSignal and HasError.</summary>
+        DrawerAndError = 1 << 0,
+
+        /// <summary>Query 2: CoverOpen and UnrecoverableError.</summary>
+        Cover = 1 << 1,
+
+        /// <summary>Query 3: PaperSeparatorError, CutterError and UnrecoverableError.</summary>
+        Cutter = 1 << 2,
+
+        /// <summary>Query 4: PaperNearEmpty and PaperEmpty.</summary>
+        Paper = 1 << 3,
+
+        All = DrawerAndError | Cover | Cutter | Paper
+    }
+
     internal class ExtendedStatusParser : ParserBase
     {
         IReadOnlyList<byte> ParserBase.CommandBytes => RequestBytes;
 
         static readonly byte[] statusQueries = { 1, 2, 3, 4 };
 
+        // The numbers from statusQueries that this instance sends, still in ascending order.
+        readonly byte[] selectedQueries;
+
+        public ExtendedStatusParser() : this(ExtendedStatusQueries.All)
+        {
+        }
+
+        public ExtendedStatusParser(ExtendedStatusQueries queries)
+        {
+            if (queries == 0 || (queries & ~ExtendedStatusQueries.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                        nameof(queries), queries, "Select at least one of the known status queries.");
+            }
+
+            Queries = queries;
+            selectedQueries = statusQueries
+                .Where(query => ((int)queries & (1 << (query - 1))) != 0)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The queries this instance sends. Status fields that belong only to other queries are
+        /// never written by Parse, so their values say nothing about the printer.
+        /// </summary>
+        public ExtendedStatusQueries Queries { get; }
+
         /// <summary>
         /// Built anew on every read: a density command followed by one drawer command for each
-        /// query number from 1 to 4, whose replies Parse expects in that order.
+        /// selected query number in ascending order, whose replies Parse expects in that order.
         /// </summary>
         public IReadOnlyList<byte> RequestBytes
         {
@@ -30,7 +80,7 @@
             {
                 var commands = new List<byte>();
                 commands.AddRange(ModeCommands.DensityCommands.BuildLight());
-                foreach (var query in statusQueries)
+                foreach (var query in selectedQueries)
                 {
                     commands.AddRange(MiscCommands.DrawerCutCommands.BuildDrawer(query));
                 }
@@ -64,7 +114,7 @@
             var readArray = receivedBytes.ToArray();
 
             var offset = 0;
-            foreach (var sentCommand in statusQueries)
+            foreach (var sentCommand in selectedQueries)
             {
                 // With fewer bytes than replies so far, more are requested. Replies already
                 // applied stay in the status, and the next call applies them again from offset 0.
@@ -83,11 +133,11 @@
                 offset++;
             }
 
-            // Exactly one byte is consumed per query, four in all; any bytes after them are left
-            // for the caller.
+            // Exactly one byte is consumed per selected query; any bytes after them are left for
+            // the caller.
             return new ParseResult2(
                     ParseResult.Success,
-                    new ByteRange(0, statusQueries.Length));
+                    new ByteRange(0, selectedQueries.Length));
         }
 
         public static bool IsValidByte(byte value)
@@ -100,7 +150,8 @@
 
         /// <summary>
         /// Each reply sets only its own fields. Queries 2 and 3 both write UnrecoverableError from
-        /// different bits, and query 3's value wins because it is applied later.
+        /// different bits; when both are selected, query 3's value wins because it is applied
+        /// later.
         /// </summary>
         void ApplyError (ref StarPrinterStatus status, byte sentCommand, byte value)
         {
